The drag-threshold component computes its pixel value once, from whatever Screen.dpi says at start-up. On platforms that report a density of 0, which is common in desktop builds and on some Android devices, the threshold becomes 0. Every touch that moves even one pixel then starts a drag, and taps on scroll views stop working. The value is also never recomputed after a rotation or a resolution change.

The component should do four things:
- Use a sensible assumed density when the platform reports none.
- Allow optional lower and upper pixel bounds.
- Keep the threshold current when the screen changes.
- Let code request a recomputation, for example after assigning the EventSystem late.

Today DragThresholdSetter has one job, done once in Awake. If eventSystem is assigned, it writes (int)(dragThresholdCM * Screen.dpi / inchToCm) into eventSystem.pixelDragThreshold. The class comment already admits the weak spot: when Screen.dpi reports 0, the threshold becomes 0. A threshold of 0 means the EventSystem treats any pointer movement at all as a drag. On a touch screen, where a finger never lands perfectly still, buttons inside scroll rects stop receiving clicks. Unity's documentation says Screen.dpi returns 0 when the density is unknown, so this is a normal outcome on some targets, not a rare accident.

A second gap follows from the fact that the value is computed only in Awake. If the reported density or the screen size changes later, the old value stays. That covers a rotation on a device whose dpi report depends on orientation, a window moved to another monitor on desktop, or a resolution switch. There is also no way to reapply the threshold from code. A scene that assigns eventSystem after Awake never gets the threshold set.

The fix for the zero case is to fall back on an assumed density. I add a fallbackDpi field that defaults to 160, the baseline density mobile platforms use for their density-independent units. The component uses it whenever the reported value is not usable. "Not usable" means zero, negative, NaN or infinite. The check dpi > 0f && !float.IsInfinity(dpi) covers all four, because any comparison with NaN is false. If a designer also sets fallbackDpi to something unusable in the inspector, a constant DefaultFallbackDpi of 160 is the last resort. The formula therefore always has a positive, finite density to work with.

Take 0.5 cm with a reported dpi of 0 as an example. Today the result is (int)(0.5 * 0 / 2.54) = 0. With the fallback it is (int)(0.5 * 160 / 2.54) = (int)31.49 = 31 pixels. That is a usable threshold, in the same range as the EventSystem's own default. For a device that reports 326 dpi, the result stays (int)(0.5 * 326 / 2.54) = 64, exactly as before. The multiplication and division keep the same order and the same float operands, so no valid-density case moves by a pixel.

I considered a fixed pixel fallback instead of a fallback density, for example "use 10 pixels when dpi is 0". I rejected it because the whole point of the component is to express the threshold in centimetres. A fallback density keeps dragThresholdCM meaningful on every platform, and a designer who changes it still sees the effect where dpi is unknown.

Bounds are the second piece. Even with a correct density, a very small dragThresholdCM or a low-density screen can produce a threshold of one or two pixels, which is too twitchy. A huge tablet reporting a high dpi can produce a threshold so large that short swipes never register. I add minPixelThreshold and maxPixelThreshold. To keep existing scenes unchanged, both default to 0. A minimum of 0 changes nothing for non-negative values, and a maximum of 0 means no upper bound. The minimum is applied first and the maximum second, so if a designer sets min above a positive max, the maximum wins. I state that in the doc comments rather than silently swapping the two.

A side effect of a minimum of 0 is that a negative dragThresholdCM no longer produces a negative pixel threshold; it produces 0. A negative drag distance has no meaning, so I treat this as a correction and not a behaviour change worth preserving. OnValidate clamps dragThresholdCM to at least 0 in the inspector anyway.

For keeping the value current, I considered listening for an orientation or resolution event. Unity has no general built-in callback for these. OnRectTransformDimensionsChange exists, but it fires only on RectTransforms, and this component is probably not on one. Polling in Update is the usual approach. It costs three property reads and a couple of comparisons per frame, and recomputation happens only when something actually differs. I store lastDpi, lastWidth and lastHeight each time the threshold is applied. Update compares them with the current Screen.dpi, Screen.width and Screen.height. The dpi comparison is NaN-aware, so a platform that keeps reporting NaN does not trigger a recomputation every frame. The trackScreenChanges flag, true by default, lets a scene turn the polling off and keep the old apply-once behaviour.

Because the component may now write the threshold more than once, it will overwrite a value that other code set on the same EventSystem in the meantime, but only when the screen changes or a field is edited in the inspector during play. That is the intended ownership: this component is responsible for the threshold. Anyone who wants to adjust it by hand can clear trackScreenChanges.

For the late-assignment case and for scripts that change dragThresholdCM at runtime, a public Refresh method simply reapplies. I also expose AppliedThreshold. It is -1 until a value has been written and holds the last written pixel count after that, so debug overlays or tests can read what was chosen without reaching into the EventSystem. The null check on eventSystem stays where it was. When it is null, the screen state is still recorded but nothing is written, which matches the present "do nothing" behaviour.

The calculation itself moves into two public static methods, ComputePixelThreshold and ResolveDpi. They take plain numbers instead of reading Screen, which makes them easy to test without a running player. The instance path calls ComputePixelThreshold with Screen.dpi and the component's fields. OnValidate also reapplies while playing, so inspector tweaks show up immediately. In edit mode it only clamps the fields, because writing to an EventSystem outside play mode would dirty the scene for no reason.

The class doc comment currently says the value is set once on Awake and that a dpi of 0 gives 0. Both statements become false, so I rewrite the comment with the fallback example, the bounds and the recomputation. The file header says the component sizes the threshold by screen density, and I extend that sentence to mention the fallback and the reapplication. Nothing else in the file depends on this class. Secure and Popup stay untouched, and no existing public field is renamed, so serialized scenes keep their eventSystem and dragThresholdCM values.

Tests should pin down several values, all through ComputePixelThreshold:
- dpi 326 and 0.5 cm give 64.
- dpi 0 with the default fallback gives 31.
- NaN and negative dpi also fall back to 31.
- An unusable fallback still resolves to 160.
- A minimum of 40 lifts 31 to 40.
- A maximum of 50 caps 64 at 50.
- A negative centimetre value yields 0.
- When min is above a positive max, the maximum wins.

@@ -1,6 +1,7 @@
 /*
  * Provides a static string encryption and hashing helper, a component that sizes the UI drag
- * threshold by screen density, and a base class giving popups cached access to their
+ * threshold by screen density (assuming a fallback density when the platform reports none and
+ * reapplying the value when the screen changes), and a base class giving popups cached access to their
  * PopupController. Secure derives a DES key from a password and salt with PBKDF2 and caches the
  * key and IV in static fields. Initialize replaces the password and salt and clears those caches,
  * so the next call derives them again. EncryptName and DecryptName wrap Encrypt and Decrypt so the
@@ -246,24 +247,177 @@
 	}
 
     /// <summary>
-    /// Converts a physical drag distance to pixels once on Awake: 0.5 cm at 326 dpi gives 0.5 * 326
-    /// / 2.54 = 64.17, truncated to 64; when Screen.dpi reports 0 the threshold becomes 0.
+    /// Converts a physical drag distance to pixels: 0.5 cm at 326 dpi gives 0.5 * 326 / 2.54 =
+    /// 64.17, truncated to 64. When Screen.dpi reports 0, a negative value, NaN or infinity,
+    /// fallbackDpi is used instead, so 0.5 cm at the default 160 dpi gives 31.49, truncated to 31.
+    /// The result is raised to minPixelThreshold and, when maxPixelThreshold is above 0, lowered
+    /// to it; the maximum wins if the two conflict. The value is applied on Awake and again
+    /// whenever the reported dpi or the screen size changes while trackScreenChanges is set.
     /// </summary>
     public class DragThresholdSetter : MonoBehaviour
     {
         public EventSystem eventSystem;
         public float dragThresholdCM = 0.5f;
+
+        /// <summary>
+        /// Density assumed when Screen.dpi reports no usable value.
+        /// </summary>
+        public float fallbackDpi = DefaultFallbackDpi;
+
+        /// <summary>
+        /// Lower bound in pixels; 0 leaves every non-negative computed value as it is.
+        /// </summary>
+        public int minPixelThreshold = 0;
+
+        /// <summary>
+        /// Upper bound in pixels; 0 means no upper bound.
+        /// </summary>
+        public int maxPixelThreshold = 0;
+
+        /// <summary>
+        /// When set, the threshold is recomputed after a rotation, a resolution change or a change
+        /// in the reported dpi. Clear it to apply the value only on Awake and on Refresh.
+        /// </summary>
+        public bool trackScreenChanges = true;
+
         const float inchToCm = 2.54f;
+
+        /// <summary>
+        /// Used when both Screen.dpi and fallbackDpi are unusable.
+        /// </summary>
+        public const float DefaultFallbackDpi = 160f;
+
+        private float lastDpi = -1f;
+        private int lastWidth = -1;
+        private int lastHeight = -1;
+        private int appliedThreshold = -1;
+
+        /// <summary>
+        /// The last pixel value written to eventSystem, or -1 when none has been written yet.
+        /// </summary>
+        public int AppliedThreshold {
+            get {
+                return appliedThreshold;
+            }
+        }
+
         void Awake()
         {
             SetDragThreshold();
         }
+
+        void Update()
+        {
+            if (trackScreenChanges && HasScreenChanged())
+            {
+                SetDragThreshold();
+            }
+        }
+
+        void OnValidate()
+        {
+            if (dragThresholdCM < 0f)
+            {
+                dragThresholdCM = 0f;
+            }
+            if (!IsUsableDpi(fallbackDpi))
+            {
+                fallbackDpi = DefaultFallbackDpi;
+            }
+            if (minPixelThreshold < 0)
+            {
+                minPixelThreshold = 0;
+            }
+            if (maxPixelThreshold < 0)
+            {
+                maxPixelThreshold = 0;
+            }
+            // Outside play mode only the fields are corrected, so the scene's EventSystem is not
+            // modified while editing.
+            if (Application.isPlaying)
+            {
+                SetDragThreshold();
+            }
+        }
+
+        /// <summary>
+        /// Recomputes and reapplies the threshold, e.g. after eventSystem or dragThresholdCM was
+        /// changed from code.
+        /// </summary>
+        public void Refresh()
+        {
+            SetDragThreshold();
+        }
+
         void SetDragThreshold()
         {
+            lastDpi = Screen.dpi;
+            lastWidth = Screen.width;
+            lastHeight = Screen.height;
             if (eventSystem != null)
             {
-                eventSystem.pixelDragThreshold = (int)(dragThresholdCM * Screen.dpi / inchToCm);
-            }
+                appliedThreshold = ComputePixelThreshold(dragThresholdCM, lastDpi, fallbackDpi,
+                    minPixelThreshold, maxPixelThreshold);
+                eventSystem.pixelDragThreshold = appliedThreshold;
+            }
+        }
+
+        bool HasScreenChanged()
+        {
+            return Screen.width != lastWidth
+                || Screen.height != lastHeight
+                || !SameDpi(Screen.dpi, lastDpi);
+        }
+
+        static bool SameDpi(float a, float b)
+        {
+            // NaN never equals itself, so a platform that keeps reporting NaN would otherwise
+            // trigger a recomputation every frame.
+            return a == b || (float.IsNaN(a) && float.IsNaN(b));
+        }
+
+        static bool IsUsableDpi(float dpi)
+        {
+            // Comparisons with NaN are false, so NaN is rejected by the first test.
+            return dpi > 0f && !float.IsInfinity(dpi);
+        }
+
+        /// <summary>
+        /// Returns dpi when it is usable, otherwise fallbackDpi when that is usable, otherwise
+        /// DefaultFallbackDpi.
+        /// </summary>
+        public static float ResolveDpi(float dpi, float fallbackDpi)
+        {
+            if (IsUsableDpi(dpi))
+            {
+                return dpi;
+            }
+            if (IsUsableDpi(fallbackDpi))
+            {
+                return fallbackDpi;
+            }
+            return DefaultFallbackDpi;
+        }
+
+        /// <summary>
+        /// Converts thresholdCM to pixels at the resolved density, truncating toward zero, then
+        /// applies minPixels and, when maxPixels is above 0, maxPixels. For example 0.5 cm at
+        /// dpi 0 with fallback 160 gives 31; with minPixels 40 it gives 40.
+        /// </summary>
+        public static int ComputePixelThreshold(float thresholdCM, float dpi, float fallbackDpi,
+            int minPixels, int maxPixels)
+        {
+            float effectiveDpi = ResolveDpi(dpi, fallbackDpi);
+            int pixels = (int)(thresholdCM * effectiveDpi / inchToCm);
+            if (pixels < minPixels)
+            {
+                pixels = minPixels;
+            }
+            if (maxPixels > 0 && pixels > maxPixels)
+            {
+                pixels = maxPixels;
+            }
+            return pixels;
         }
     }
 
